The category browser shows its sections in whatever order the server replies arrive, not in the order of the categories it was given. The page sorts the second-level categories by their order field first, but a slow reply for the first category can still end up at the bottom. Assigning a new list also stacks fresh sections under the old ones, so the browser can only be filled once. Sections should follow the order of the assigned list, and a new assignment should replace what the previous one showed. Late replies that belong to the earlier list should not appear.

Today the `Level2Data` setter stores the list and calls `GetLevlel3(model.ID, model.Name)` for each entry. Each call starts its own request through `NetHelper.GetStringByUrl`. When a reply with rows comes back, the completion handler builds a title label and a grid and appends both to `Stack_Level` in a single `Device.BeginInvokeOnMainThread` action. Nothing records which category a reply belongs to. The title and grid land at the end of `Stack_Level`, so the final order is the arrival order of the replies.

That loses information the program already has. The page that uses this view orders its `ProductCatagory` list by `OrderID` before assigning it, so the position in `Level2Data` is the intended display order. Once the requests are in flight that position is thrown away. Suppose the list is A, B, C and the replies arrive as B, C, A. The screen then reads B, C, A, and a second load with different timing may show a different order.

The second gap is reassignment. The property comment says each assignment adds one more section per category on top of what is already shown, and the setter never touches `Stack_Level`. Assigning three categories and then two leaves five sections on screen. If the first batch's replies are still in flight, they can even arrive after the second batch's. A view that can only be filled once is awkward for any page that wants to refresh it.

I want each request to know two things: where its category sits in the list, and which assignment it belongs to. `GetLevlel3` therefore takes a `position`, the index in `Level2Data`, and a `generation`. The setter bumps a counter, `_sectionGeneration`, on every assignment and passes the new value to every request it starts. A reply whose generation no longer equals the counter belongs to an older list and is dropped. The check runs twice. It runs once where the handler tests `categoryRows.Count > 0`, so a stale reply skips the label building and the toast. It runs again inside the main-thread action, because an assignment can happen between building the section and showing it. The `ihud.Dismiss()` call stays outside that second check. Once the toast has been shown, it is always dismissed.

For the ordering I considered a different design. The setter would create one empty container per category up front, add them to `Stack_Level` in list order, and let each reply fill its own container. That keeps order trivially. But I don't know what kind of layout `Stack_Level` is declared as in XAML, or what spacing it uses. An extra wrapper would change the gap between a title and its grid, and possibly between sections. Inserting the title and grid directly into `Stack_Level` keeps the visual result exactly as it is today.

So the main-thread action now works out an insert index. I keep a dictionary, `_sectionTitles`, that maps each shown position to its title label. When a section for `position` arrives, I look for the smallest shown position greater than it. If one exists, I insert before that section's title, at `Stack_Level.Children.IndexOf` of that label. If none exists, the index is `Stack_Level.Children.Count` and the section goes at the end, as today. The title goes in at the computed index and the grid right after it, still within one main-thread action. That keeps the existing guarantee that each title sits directly above its own grid.

Replaying the example with an empty `Stack_Level`: B (position 1) arrives first. No larger position is shown, so it goes at 0 and 1, and the dictionary holds {1: B}. C (position 2) finds nothing larger and goes at 2 and 3. A (position 0) finds positions 1 and 2, picks 1, and gets index 0 from B's title, so A's title and grid go to 0 and 1. The result is A, B, C, where the present code shows B, C, A.

For clearing, I only remove views this class added. `Stack_Level` might hold static content from the XAML. Calling `Children.Clear()` would take that along, and I can't be sure it doesn't. A list, `_sectionViews`, records every title and grid that was inserted. The setter queues a main-thread action that removes each of them from `Stack_Level` and then empties both the list and the dictionary. Searching only among tracked titles also means static children never throw off the insert position. A section with no later neighbour still appends at the end, which matches today's behaviour.

Ordering across threads matters here. The setter may run off the main thread, since the page probably assigns the list from a request callback. The clearing action is queued before any of the new requests start. Every main-thread action from those requests is queued after it, and main-thread dispatch runs in queue order. So the old sections are gone before the first new one is inserted. Old-generation sections inserted before the counter is bumped are shown and then removed by it. Those that run after the bump fail the generation check.

The setter's loop becomes an index-based `for` so it can pass `i` as the position. The old `Count > 0` guard goes away, because the loop already does nothing for an empty list. An empty assignment now also clears the previous sections, which is what replacement should mean. A null value still fails on `_Level2Data.Count`, as the property comment says it must not be null. The difference is that the generation bump and the queued clear happen just before that failure.

Empty replies behave as before. No section is added and no toast is shown. Because nothing is recorded for that position, later insertions simply skip over it. Positions are unique within one assignment, so the dictionary can never see a duplicate key within a generation. The entries are cleared between generations.

Several comments have to be updated because they would become false. These are the file header that says sections are appended in reply order and never removed, the property comment about sections piling up, the `GetLevlel3` comment that describes the parameters and the empty-reply case, and the comment above the final main-thread action. The grid layout, the label styling, the tap handlers and the `PageSource "L"` navigation stay as they are.

A test should pin down three things. The first is that replies completing in reverse order still produce titles in `Level2Data` order, with each grid directly below its title. The second is that assigning a three-item list and then a two-item list leaves exactly two sections, and that a reply from the first list arriving late adds nothing. The third is that an empty reply in the middle leaves its neighbours adjacent and correctly ordered.

For callers, the one-line `categoryView.Level2Data = ...` assignment keeps compiling and, on a first assignment, shows the same sections as before, only now in list order. The `GetLevlel3` signature changes, but it is private, so nothing outside the class depends on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a category browser from the second-level categories assigned to Level2Data. Each
  * assignment fires one request per category, and each reply with rows adds a title label and a
- * three-column grid of sub-category labels to Stack_Level. The requests run independently, so
- * sections are appended in the order replies arrive, and this code never removes earlier sections.
+ * three-column grid of sub-category labels to Stack_Level. The requests run independently, but
+ * each section is inserted at the place of its category in Level2Data, so the sections keep that
+ * order whatever order the replies arrive in. A new assignment removes the sections of the
+ * previous one, and replies that arrive for an earlier assignment are dropped.
  * Tapping a visible label opens CategoryListPage with that entry's code, its text as the name and
  * PageSource "L".
  */
@@ -26,9 +28,25 @@
         private List<ProductCatagory> _Level2Data;
 
         /// <summary>
+        /// Raised on every assignment; a reply is shown only while its generation is still current.
+        /// </summary>
+        private int _sectionGeneration;
+
+        /// <summary>
+        /// Title label of each shown section, keyed by the index of its category in Level2Data.
+        /// </summary>
+        private Dictionary<int, Label> _sectionTitles = new Dictionary<int, Label>();
+
+        /// <summary>
+        /// Every title and grid this view has put into Stack_Level, so a new assignment removes
+        /// only those.
+        /// </summary>
+        private List<View> _sectionViews = new List<View>();
+
+        /// <summary>
         /// The getter never returns null. Assigning starts the GetLevlel3 requests, so the value
-        /// must not be null, and each assignment adds one more section per category on top of what
-        /// is already shown.
+        /// must not be null, and each assignment replaces the sections of the previous one with
+        /// one section per category, shown in the order of the list.
         /// </summary>
         public List<ProductCatagory> Level2Data
         {
@@ -43,12 +61,23 @@
             set
             {
                 _Level2Data = value;
-                if (_Level2Data.Count > 0)
+                // Replies to requests started before this point no longer match the generation
+                // and are dropped.
+                int generation = ++_sectionGeneration;
+                // Queued before any request starts, so the old sections are gone before the first
+                // reply of this assignment is shown.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (var model in _Level2Data)
-                    {
-                        GetLevlel3(model.ID,model.Name);
+                    foreach (var view in _sectionViews)
+                    {
+                        Stack_Level.Children.Remove(view);
                     }
+                    _sectionViews.Clear();
+                    _sectionTitles.Clear();
+                });
+                for (int i = 0; i < _Level2Data.Count; i++)
+                {
+                    GetLevlel3(_Level2Data[i].ID, _Level2Data[i].Name, i, generation);
                 }
             }
         }
@@ -58,10 +87,12 @@
             InitializeComponent();
         }
         //查询分类的下级数据
-        void GetLevlel3(int cateID,string Name)
+        void GetLevlel3(int cateID,string Name,int position,int generation)
         {
             // Fetches the sub-categories of cateID and, when any come back, renders them under a
-            // title showing Name; an empty reply adds nothing and shows no toast.
+            // title showing Name at the place of position, the index of the category in
+            // Level2Data. An empty reply, or one arriving after a later assignment has replaced
+            // generation, adds nothing and shows no toast.
             AsyncMsg amsg = new AsyncMsg();
             var Url = Common.appDomain + "productcatagorynew/" + cateID;
             amsg.Completion += delegate (object senders, string ee)
@@ -69,7 +100,7 @@
                 // Each CatagoryNew row carries up to three entries, Name1 to Name3 with codes
                 // code1 to code3, one per grid column.
                 List<CatagoryNew> categoryRows = NetHelper.LoadTry<CatagoryNew>(senders, "productcatagory");
-                if (categoryRows.Count > 0)
+                if (categoryRows.Count > 0 && generation == _sectionGeneration)
                 {
                     // The toast appears only once data has arrived and is dismissed after the
                     // section is added, so it covers the time spent building labels.
@@ -241,13 +272,31 @@
                         // The next CatagoryNew goes one grid row lower.
                         row = row + 1;
                     }
-                    // Title and grid are added in one main-thread action, so each title sits
+                    // Title and grid are inserted in one main-thread action, so each title sits
                     // directly above its own grid even when replies to several requests arrive
-                    // close together.
+                    // close together. The section goes before the title of the nearest later
+                    // category already shown, or at the end when there is none, so the sections
+                    // follow the order of Level2Data. A later assignment in the meantime drops it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Stack_Level.Children.Add(lbl_Title);
-                        Stack_Level.Children.Add(grid);
+                        if (generation == _sectionGeneration)
+                        {
+                            int insertAt = Stack_Level.Children.Count;
+                            int nextPosition = int.MaxValue;
+                            foreach (var shown in _sectionTitles)
+                            {
+                                if (shown.Key > position && shown.Key < nextPosition)
+                                {
+                                    nextPosition = shown.Key;
+                                    insertAt = Stack_Level.Children.IndexOf(shown.Value);
+                                }
+                            }
+                            Stack_Level.Children.Insert(insertAt, lbl_Title);
+                            Stack_Level.Children.Insert(insertAt + 1, grid);
+                            _sectionTitles[position] = lbl_Title;
+                            _sectionViews.Add(lbl_Title);
+                            _sectionViews.Add(grid);
+                        }
                         ihud.Dismiss();
                     });
                 }
